The TEST_RESULT schema only exposes its columns through a sorted list, so anything that walks them gets alphabetical order: BASE_ID comes first and the test identifier turns up near the end. The order in which the columns are defined is lost, and callers who want a readable column list or a generated statement have to hard-code it. Please let callers of this class also read the column names in definition order, starting with TEST_ID and ending with SERIAL_ID. Altering the returned names must not affect other callers. The existing Fields list must keep its contents and its order.

The Fields getter fills a static SortedList keyed by column name and hands that same list to every caller. A SortedList has no memory of insertion order; it arranges entries by key as they go in. The comment above the return statement already admits the effect: BASE_ID comes out first, although TEST_ID is the first one put in. The order in which the definitions are written is therefore present in the source but gone by the time a caller sees the result.

That order looks deliberate. TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO lead, then come the status and result columns, then the references such as PART_ID and LOT_ID, with SERIAL_ID at the end. It probably follows the column order of the table itself, though I would have to check that against the database, so I promise only definition order and nothing about the physical table.

Turning Fields into something that keeps insertion order is not an option. Its type is SortedList<string, FieldObjectDefinition>, it probably satisfies a member of iTableObjectSchema, and code elsewhere may lean on the alphabetical enumeration. So the order needs a separate home and a separate member. I keep that member, FieldOrder, on this class alone, because extending the interface would oblige every other implementer to follow. The consequence is that a caller holding only the interface type has to use the concrete class to reach it.

The quickest way to record the order would be a second literal array of twenty names. I don't like that, because a column put into one place and forgotten in the other would go unnoticed. Instead a small private AddField method stores the definition in ret and appends the name to a static list called order, and every definition goes through it. There is then one statement per column, and its position in the source is its position in the result. ret.Add runs first inside the helper, so a duplicate key throws before the name is recorded twice.

I considered letting the helper take the individual values and build the FieldObjectDefinition itself, which would also remove the repeated name. But I would have to declare parameter types for numbers such as 14 and 2000, and the constructor's own types need checking before I could do that safely. Passing the finished definition leaves all the constructor calls exactly as they are, with the same values for each column.

Initialisation is the main trap. If somebody reads FieldOrder before anyone has touched Fields, order is still empty. The new getter therefore passes Fields.ContainsKey to order.FindAll: the argument is evaluated before FindAll runs, so reading Fields performs the fill first. The names are appended in the same locked block as the definitions, before retInit becomes true, so the new list relies on the same double check as the old one and needs no second flag or lock.

FindAll also settles sharing. It builds a new list on each call, so a caller who sorts or clears what comes back changes only their own copy, whereas handing out order directly would let one caller disturb all the rest. The filter has a further use: Fields is a mutable shared list, and if some code has removed a column from it, FieldOrder leaves that name out, so each name returned was a key in Fields when it was checked. A key that outside code puts into Fields directly does not appear, since it has no place in the definition order.

Some concrete values. Today, enumerating Fields.Keys gives BASE_ID, then COUNT_NO, and finishes with TYPE, while TEST_ID sits close to the end. After the change that enumeration is identical. FieldOrder gives TEST_ID at index 0, STEP_NO at index 1, RESULT_NOTES at index 7 and SERIAL_ID at index 19, twenty names in all. Looking up Fields["RESULT_NOTES"] still yields a definition built with 14, false and 2000.

A test should read FieldOrder in a fresh process before Fields, to pin down the fill on first use, and compare the whole sequence of twenty names. It should check that the names and Fields.Keys hold the same set, that Fields still starts with BASE_ID, and that clearing one returned list leaves the next call complete. I also extend the header comment and the remark above the return, so that a reader who learns that Fields is alphabetical is pointed to the member that is not.

@@ -1,7 +1,8 @@
 /*
  * Describes the TEST_RESULT table with twenty column definitions. Fields fills a static SortedList
  * once, under a lock on that list, with a second check of retInit inside it. It returns that list
- * on every later call, so all instances share one set of definitions.
+ * on every later call, so all instances share one set of definitions. FieldOrder gives the column
+ * names in the order they are defined here, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> order = new List<string>();
 		private static bool retInit = false;
+
+		// Stores a definition and remembers its position. Call only while holding the lock on ret.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			order.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -40,36 +50,46 @@
 						{
 							// The first four entries (TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO)
 							// pass true as the fourth argument; the remaining sixteen pass false.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("COUNT_NO", new FieldObjectDefinition("COUNT_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-							ret.Add("RESULT", new FieldObjectDefinition("RESULT", typeof(Decimal), 13, false, 22));
-							ret.Add("RESULT_DATETIME", new FieldObjectDefinition("RESULT_DATETIME", typeof(DateTime), 6, false, 7));
+							AddField("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), 14, true, 15));
+							AddField("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), 13, true, 22));
+							AddField("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(Decimal), 13, true, 22));
+							AddField("COUNT_NO", new FieldObjectDefinition("COUNT_NO", typeof(Decimal), 13, true, 22));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+							AddField("RESULT", new FieldObjectDefinition("RESULT", typeof(Decimal), 13, false, 22));
+							AddField("RESULT_DATETIME", new FieldObjectDefinition("RESULT_DATETIME", typeof(DateTime), 6, false, 7));
 							// RESULT_NOTES passes 2000 as its last argument, the largest value
 							// among these entries.
-							ret.Add("RESULT_NOTES", new FieldObjectDefinition("RESULT_NOTES", typeof(String), 14, false, 2000));
-							ret.Add("TESTER", new FieldObjectDefinition("TESTER", typeof(String), 14, false, 15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
-							ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(String), 14, false, 30));
+							AddField("RESULT_NOTES", new FieldObjectDefinition("RESULT_NOTES", typeof(String), 14, false, 2000));
+							AddField("TESTER", new FieldObjectDefinition("TESTER", typeof(String), 14, false, 15));
+							AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
+							AddField("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(String), 14, false, 30));
 							// LOT_ID, SPLIT_ID and SUB_ID each pass 3 as the last argument.
-							ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(String), 14, false, 3));
-							ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(String), 14, false, 3));
-							ret.Add("SUB_ID", new FieldObjectDefinition("SUB_ID", typeof(String), 14, false, 3));
-							ret.Add("OP_SEQ_NO", new FieldObjectDefinition("OP_SEQ_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("RUN_ID", new FieldObjectDefinition("RUN_ID", typeof(String), 14, false, 15));
-							ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 14, false, 15));
-							ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(String), 14, false, 15));
-							ret.Add("SERIAL_ID", new FieldObjectDefinition("SERIAL_ID", typeof(String), 14, false, 30));
+							AddField("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(String), 14, false, 3));
+							AddField("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(String), 14, false, 3));
+							AddField("SUB_ID", new FieldObjectDefinition("SUB_ID", typeof(String), 14, false, 3));
+							AddField("OP_SEQ_NO", new FieldObjectDefinition("OP_SEQ_NO", typeof(Decimal), 13, false, 22));
+							AddField("RUN_ID", new FieldObjectDefinition("RUN_ID", typeof(String), 14, false, 15));
+							AddField("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 14, false, 15));
+							AddField("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(String), 14, false, 15));
+							AddField("SERIAL_ID", new FieldObjectDefinition("SERIAL_ID", typeof(String), 14, false, 30));
 							retInit = true;
 						}
 					}
 				}
 				// The shared list enumerates in key order, so BASE_ID comes first rather than
-				// TEST_ID, the first one added.
+				// TEST_ID, the first one added. FieldOrder keeps the order of adding.
 				return (ret);
+			}
+		}
+
+		public IList<string> FieldOrder
+		{
+			get
+			{
+				// Reading Fields fills both lists before FindAll runs. The result is a new list
+				// on every call, so callers may change it freely.
+				return (order.FindAll(Fields.ContainsKey));
 			}
 		}
 	}
